Calling LoadModel a second time on a VCharacter leaves it in a broken state. The new model's bones are never bound to the running controller, and the old animator and controller stay registered with the game. Asking again for the same animation index does nothing, so the new model never animates. Reloading should leave the character like a freshly built one.

At present the last step of LoadModel builds a new ModelAnimator over the loaded model, and its own comment says that a repeat call leaves the current controller and animation index as they were. That state belongs to the previous animator. The old controller was built from the old animator's Animations, and SetAnimation pointed only the old animator's BonePoses at it. The new animator's bone poses therefore have no controller. Because currentAnimation still holds the old index, SetAnimation returns early when that same index is asked for again. Take a character playing index 2 that reloads and then calls SetAnimation(2, true): today nothing happens and the new model stays unanimated. With the change, currentAnimation is -1 after the reload, so that call builds a controller from the new animator's Animations[2] and binds every new bone pose to it.

The old controller is also left in game.Components. SetAnimation removes it there only when it replaces it, so a reload would keep it updating forever. The old ModelAnimator is probably registered as a component too, so it has to come out as well. Components.Remove is harmless when the item is absent.

Rebinding the existing controller to the new bone poses would be tempting, but that controller wraps an animation from the previous model and may not match the new skeleton. Resetting to the constructor's starting state is the honest choice: the controller becomes null, currentAnimation becomes -1 and isAnimating becomes false. Clearing isAnimating matters. UpdateIsAnimating reads controller.ElapsedTime whenever the flag is true, and with a null controller that would throw. Callers have to call SetAnimation again after a reload, which is what they already do after construction.

Since LoadModel now does this reset itself, the constructor's own assignments of -1 and false become redundant, and I drop them along with their comment. The constructor sets game before calling LoadModel, and animator and controller are still null on that first call, so construction behaves exactly as it does today. A test should reload a character, call SetAnimation with its previous index, and check that Controller is new and that AnimationIndex matches.

@@ -32,11 +32,8 @@
             this.game = _game;
             this.graphicsDevice = _graphicsDevice;
 
+            // LoadModel also resets the animation index and the IsAnimating flag.
             LoadModel( effect, content, assetName );
-            // −1 matches no valid index, so the first SetAnimation call always builds a
-            // controller.
-            this.currentAnimation = -1;
-            this.isAnimating = false;
         }
 
         /// <summary>
@@ -113,8 +110,19 @@
                 foreach (Effect oldEffect in oldEffects)
                     oldEffect.Dispose();
             }
-            // A repeat call replaces the animator, leaving the current controller and animation
-            // index as they were.
+            // A repeat call drops the previous animator and controller, so the next SetAnimation
+            // call binds a controller to the new model's bone poses.
+            if (animator != null)
+                game.Components.Remove(animator);
+            if (controller != null)
+            {
+                game.Components.Remove(controller);
+                controller = null;
+            }
+            // −1 matches no valid index, so the first SetAnimation call always builds a
+            // controller.
+            currentAnimation = -1;
+            isAnimating = false;
             animator = new ModelAnimator(game, model);
             animator.Visible = false;
         }
